Battles repeat themselves. The random generator is seeded with the whole seconds since the program started, so two battles loaded in the same second of two different runs get identical rolls, and a player who always goes straight into a battle keeps meeting the same few outcomes. Every scenario load should start from its own seed, whether it is a new battle, a saved one or an undo, even when two loads follow each other immediately. It should also be possible to ask for a particular seed and to read back the one used, so a battle can be repeated on purpose.

LoadScenario begins by assigning (int)Time.time to UnityEngine.Random.seed, and only then creates the GAME_SCENARIO. Time.time counts seconds from the start of the program, and the cast drops the fraction. The seed is therefore a small whole number that says how long the program has been open, and nothing about which battle this is or when it is being played.

That has two consequences. The first is within a second: a load at 3.2 and a load at 3.7 both give seed 3, so everything drawn from the generator afterwards follows the same sequence. The second is across runs: the clock restarts with the program, so someone who takes between ten and fifteen seconds to reach a battle only ever sees seeds 10 to 15. The space of battles such a player can meet is a handful, however many times they play.

The cause is the source of the number, not the place where it is applied. Seeding before the scenario object is built is the right order, since any draw during setup should come from the new sequence as well, so I keep the assignment where it is and change only what feeds it. The new source has to differ between runs and has to differ between loads that happen close together.

The smallest change would be to scale Time.time, for example to milliseconds. That separates 3.2 from 3.7 but still restarts from zero with each run, and a battle loaded at a fixed point after startup would still land on nearly the same values. Dropping the assignment altogether would leave the starting state to the engine and whatever drew from the generator earlier, which makes a battle impossible to repeat on purpose. The wall clock is the better source: DateTime.UtcNow.Ticks does not restart with the program, and it moves in steps of 100 nanoseconds.

The clock alone is not quite enough for the promise that every load gets its own seed. The system clock can advance more coarsely than its unit suggests, so two calls made back to back may read the same value. I add a count of the seeds drawn so far. It has to be static, because a fresh GAME_WORLD component probably comes with each scene load and an instance field would start again at zero each time, which is exactly when the count is needed.

The two inputs have to become one int. Ticks is a long, so I fold its low half and then its high half into a running value with a multiply by 31 and an add, and bring in the count as the final step. The order matters: with the same ticks, the value before the last addition is identical, so two different counts always give two different seeds. In the same way, two readings that share their high half and their count but differ in the low half cannot meet, because multiplying by an odd number is reversible in 32-bit arithmetic. Collisions across arbitrary combinations remain possible, as they must when a long and an int are squeezed into an int.

Some values make this concrete. Today 3.2 and 3.7 both give 3, in this run and in the next. With the new folding, ticks of 0 and a count of 1 give 506448, and the same ticks with a count of 2 give 506449. Moving the ticks on by 10000, which is one millisecond, with a count of 1 gives 10116448. Real tick values are far larger and overflow the int, so the arithmetic sits in an unchecked block; wrapping is intended there, and a negative seed is as good as a positive one.

Seeding from the clock takes away a property that the old line had by accident: anyone who controlled Time.time controlled the battle. Tests build a world and look up particular units in OwnArmy and EnemyArmy, and those lookups do not depend on the seed by themselves. A test that goes on to resolve fire could depend on it, though, and that still has to be checked. For this reason I let a caller set FixedSeed before the load. It is nullable so that zero is an ordinary seed and not a hidden way of saying none.

The counterpart is BattleSeed, which holds the seed that the latest load applied. Without it, a surprising battle could not be set up again, because the clock reading is gone once it has been folded. Copying BattleSeed into FixedSeed and loading again starts the generator from the same point. Whether the whole battle then plays out identically also depends on the same draws being made in the same order, so I promise only the starting sequence in the comments.

FixedSeed stays in force until it is cleared, so a second load on the same world repeats the seed as well. I prefer that to consuming it after one use, since a test may well load twice and expect the same start both times. A load with a fixed seed does not advance the count, because no seed is drawn for it.

All the ways of loading go through this one assignment, so a new scenario, a saved game and an undo are treated alike. An undo already gets a new seed today whenever the second has changed; now it always does, unless one is fixed. Games against another player gain and lose nothing here: the old value came from each machine's own startup time, so two machines had no reason to agree on it before either.

A test should pin the folding directly, which is why MixSeed is public and takes its inputs as parameters instead of reading the clock: the same ticks with counts 1 and 2 must differ, and the same pair must always give the same result. On the world itself, two loads with no fixed seed should leave different values in BattleSeed, and a load with FixedSeed set to 0 should leave 0 there. The existing comment about 3.7 giving seed 3 stops being true, so it goes together with the line it describes.

@@ -5,6 +5,10 @@
  * a plain holder of per-mission data in two-element arrays. OwnArmy and EnemyArmy match the two
  * PLAYERS entries against the model's own side, so they need both GAME_Model and PLAYERS to be
  * filled.
+ *
+ * LoadScenario also seeds UnityEngine.Random. Each load gets a seed of its own, made from the wall
+ * clock and a count of the seeds drawn since the program started, unless FixedSeed asks for a
+ * particular one. BattleSeed keeps the seed that was used.
  */
 using System;
 using UnityEngine;
@@ -45,6 +49,10 @@
 	private int _ActiveTeamID = 0;
 	private int _InactiveTeamID = 1;
 	
+	// Seeds drawn since the program started. It is static so that the count carries on when a new
+	// GAME_WORLD is created; otherwise two quick loads could end up with the same seed.
+	private static int _SeedsDrawn = 0;
+	
 	private LayerMask lmGUI_MAP=Settings.lmGUI_MAP;
 	
 	[HideInInspector]
@@ -52,6 +60,27 @@
 
     private Camera mainCamera;
     private Camera nguiCamera2D;
+
+    /// <summary>
+    /// The seed that the next loads must use, or null to draw a new seed for each load. Every
+    /// value is an ordinary seed, zero included. It stays in force until it is set back to null.
+    /// </summary>
+    public int? FixedSeed
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The seed applied by the latest LoadScenario, or zero before the first one. Loading again
+    /// with FixedSeed set to this value starts from the same random sequence.
+    /// </summary>
+    public int BattleSeed
+    {
+        get;
+        private set;
+    }
+
     public cGameTokensMananger TokenManager
     {
         get
@@ -113,10 +142,16 @@
             DestroyImmediate(CCRC);
 	}
 	
+	/// <summary>
+	/// Seeds the random generator and loads the scenario chosen by the Settings flags. New, saved
+	/// and undo loads are all seeded in the same way.
+	/// </summary>
 	public void LoadScenario()
 	{
-        // The seed is the whole seconds since startup, e.g. a Time.time of 3.7 gives seed 3.
-        UnityEngine.Random.seed = (int)Time.time;
+		// The seed is applied before the scenario is created, so that any draw made during the
+		// setup already belongs to the new sequence.
+		BattleSeed = ChooseSeed();
+		UnityEngine.Random.seed = BattleSeed;
 		GAME_Scenario = new GAME_SCENARIO(this);
 		
 		Settings.PlayAgaistAI = MultiplayerManager.Instance.PlayingScenario == null;
@@ -138,6 +173,38 @@
 		Settings.GAMEWORLD.GAME_Model.ComputerPlayer.EvaluateMapOwners();
 	}
 	
+	/// <summary>
+	/// Returns FixedSeed when it is set, otherwise a newly drawn seed.
+	/// </summary>
+	private int ChooseSeed()
+	{
+		if (FixedSeed.HasValue)
+		{
+			return FixedSeed.Value;
+		}
+		
+		_SeedsDrawn++;
+		return MixSeed(DateTime.UtcNow.Ticks, _SeedsDrawn);
+	}
+	
+	/// <summary>
+	/// Folds a clock reading and a draw number into one seed. The same pair always gives the same
+	/// seed, and for one clock reading different draw numbers always give different seeds.
+	/// </summary>
+	public static int MixSeed(long ticks, int drawNumber)
+	{
+		// Real tick values overflow an int; the wrapping is intended.
+		unchecked
+		{
+			int seed = 17;
+			seed = seed * 31 + (int)ticks;
+			seed = seed * 31 + (int)(ticks >> 32);
+			// The draw number comes last, so equal ticks can never hide a difference in it.
+			seed = seed * 31 + drawNumber;
+			return seed;
+		}
+	}
+	
 	public void TouchedUnit(cGameUnit unit)
 	{
 	}
